Steps can declare dependencies on other steps by name, but nothing ever checks or uses them. A descriptor only carries the raw names. A misspelled or missing dependency goes unnoticed, and two steps that depend on each other do too. Callers also have no way to learn which steps must be present, or in what order. The descriptor should resolve its declared dependencies against a set of known steps, using the latest version of each name. It should produce the full transitive set in an order where every step follows what it needs. An unknown name or a cycle should fail with a clear message.

Today a descriptor's `Dependencies` is a plain collection of strings. `FromType` fills it from the `DependencyAttribute` instances on the step class by selecting `DependencyName`, and nothing else in the descriptor ever reads those names. No lookup checks that a name matches the `Name` of a real step. No ordering is derived from them, and no cycle check exists. The information is declared and then dropped. For a build tool whose steps depend on other steps, that is the missing piece: knowing what a step needs, and in which order those needs must be met.

The descriptor already knows how to find steps. `EnumerateAll` scans the assembly of `Import`, and `EnumerateLatest` groups descriptors by `Name` and keeps the highest `Version`, with the first enumerated winning on a tie. The serializer does its own name-and-version lookup over `EnumerateAll`. So "a step name means the latest step of that name" is already the convention here. Dependency resolution should follow the same rule rather than invent a second one.

I want two public operations on the descriptor. The first resolves only the direct dependencies. It returns one descriptor per declared name, in declaration order, and throws if a name matches nothing. The second resolves the whole transitive closure into a list in which every step comes after the steps it depends on, ending with the step itself, and throws on a cycle. Both take the set of available steps as a parameter instead of calling `EnumerateLatest` internally. That keeps them testable with hand-built sets. It also lets a caller pass `EnumerateAll()` or any filtered subset, and avoids a hidden assembly scan each time.

To share the "latest per name" rule, I move the body of `EnumerateLatest` into a private static `SelectLatest` that takes any sequence of descriptors. `EnumerateLatest` becomes `return SelectLatest(EnumerateAll());`. The query is the same `GroupBy(s => s.Name)` followed by `OrderByDescending(s => s.Version).First()`, and it is still deferred, so `EnumerateLatest` returns exactly what it returns today. `OrderByDescending` is a stable sort, so the tie rule is kept, and the existing comment moves with the query and stays true. On top of that, `IndexLatest` turns the result into a dictionary keyed by `Name`. After grouping by name the keys are unique, so `ToDictionary` cannot hit a duplicate key. `FromType` always sets `Name` from `attribute?.Name ?? stepType.Name`, so descriptors built there never have a null name.

The direct lookup lives in a private `ResolveDirect` that takes the dictionary. For each name in `Dependencies` it calls `TryGetValue`. On a miss it throws an `InvalidOperationException` whose message names both the depending step and the missing name. A null name would make `TryGetValue` itself throw `ArgumentNullException`, which is a confusing failure. So I test for null first and report it through the same "not a known step" message. I chose `InvalidOperationException` because the descriptor is fine on its own and the failure comes from the set it was resolved against. An argument exception would point at the wrong thing.

The transitive walk is a depth-first visit: a private instance method `Visit` that carries a `done` set of names, the current `path` of names, and the output list. If the step's name is already done, it returns. If the name is on the current path, the chain has come back to a step still waiting on its own dependencies. The method then throws with the cycle spelled out, built from the path starting at the first occurrence of the name plus the name again. Otherwise it pushes the name, visits each direct dependency, pops the name, marks it done and appends itself. Appending after the dependencies is what gives the "dependencies first" order.

I key the bookkeeping by name rather than by object on purpose. The root is `this`, which may not be the latest version of its own name in the available set. If some dependency chain leads back to that name, it finds the name on the path and reports a cycle. That is the correct meaning: a step that needs itself, under any version, cannot be ordered. A step that lists itself as a dependency falls into the same case and is reported as a one-step cycle.

For example, take three available steps: `A` depends on `B`, `B` depends on `C`, and `C` has no dependencies. Today `A.Dependencies` is the collection with the single name "B", and that is all any caller can get. With the change, `A.ResolveDependencies(steps)` gives the one-element list holding the `B` descriptor, and `A.ResolveDependencyOrder(steps)` gives `C`, `B`, `A` in that order. If instead `B` declared a dependency on `A`, the walk would have the path "A", "B" when it reaches `A` again. It throws "The step A has a circular dependency: A -> B -> A." A dependency on "D" with no step of that name throws "The step A depends on D, which is not a known step."

Duplicates are harmless. A name listed twice appears twice in the direct result, since that mirrors the declaration. In the transitive order it appears once, because the second visit finds it done. Diamonds behave the same way. If `A` needs `B` and `C` and both need `D`, then `D` is emitted once, before whichever of `B` or `C` is reached first.

I also considered checking dependencies inside `FromType` or `EnumerateAll`. That would change what those methods throw today. A single step with a typo in a dependency would break enumeration of every step, including the lookups the serializer does. Resolution stays opt-in instead. I add a comment in `FromType` that names are kept as written and only resolved on request, plus remarks on the `Dependencies` property that point to the two new methods. Without those, a reader could assume the names were validated at creation.

Nothing existing changes for callers. `Dependencies` keeps its type and contents, `FromType` and `EnumerateAll` are untouched in behaviour, and `EnumerateLatest` yields the same descriptors in the same order. The serializer's use of `EnumerateAll`, `Name`, `Version` and `StepType` compiles and behaves as before. Both new public methods reject a null set with `ArgumentNullException`, matching the guard style of `FromType`. Null elements inside the set are not guarded; they would fail in `GroupBy` just as they would anywhere else a descriptor is expected.

The recursion depth equals the longest dependency chain. For steps declared by hand in one assembly that is small, so an explicit stack would add code without a real benefit. The returned lists are fresh `List<StepDescriptor>` instances exposed as `IReadOnlyList`, so callers cannot disturb shared state. Each call builds its own dictionary from the given set.

Tests should pin down a few cases. The direct result keeps declaration order. The transitive order puts every dependency before its dependent and ends with the root. A diamond emits the shared step once. With two versions of a dependency present, the higher one is chosen, and on equal versions the first in the given sequence wins. An unknown name and a null name both give the "not a known step" message. A self-dependency and a two-step cycle both give the circular-dependency message with the exact path text. A final check should confirm that `EnumerateLatest` returns the same sequence as before the refactor.

@@ -51,6 +51,11 @@
 		/// <summary>
 		/// Gets the names of the dependencies of the custom build step.
 		/// </summary>
+		/// <remarks>
+		/// The names refer to the <see cref="Name"/> of other steps. They are not checked when the
+		/// descriptor is created; <see cref="ResolveDependencies"/> and
+		/// <see cref="ResolveDependencyOrder"/> turn them into step descriptors.
+		/// </remarks>
 		public IReadOnlyCollection<String> Dependencies { get; }
 
 		private StepDescriptor(Type stepType, string name, string displayName, string description,
@@ -68,6 +73,49 @@
 			this.Dependencies = dependencies ?? new List<String>(0);
 		}
 
+		private List<StepDescriptor> ResolveDirect(Dictionary<string, StepDescriptor> stepsByName)
+		{
+			// Each declared name maps to the latest step with that name, in declaration order.
+			List<StepDescriptor> resolved = new List<StepDescriptor>(this.Dependencies.Count);
+			foreach (string dependencyName in this.Dependencies)
+			{
+				if (dependencyName == null || !stepsByName.TryGetValue(dependencyName, out StepDescriptor dependency))
+				{
+					throw new InvalidOperationException("The step " + this.Name + " depends on " + dependencyName + ", which is not a known step.");
+				}
+
+				resolved.Add(dependency);
+			}
+
+			return resolved;
+		}
+
+		private void Visit(Dictionary<string, StepDescriptor> stepsByName, HashSet<string> done, List<string> path, List<StepDescriptor> ordered)
+		{
+			if (done.Contains(this.Name))
+			{
+				return;
+			}
+
+			// A name that is already on the path means the chain has come back to a step that is
+			// still waiting for its own dependencies.
+			if (path.Contains(this.Name))
+			{
+				string cycle = String.Join(" -> ", path.SkipWhile(n => n != this.Name).Concat(new[] { this.Name }));
+				throw new InvalidOperationException("The step " + this.Name + " has a circular dependency: " + cycle + ".");
+			}
+
+			path.Add(this.Name);
+			foreach (StepDescriptor dependency in this.ResolveDirect(stepsByName))
+			{
+				dependency.Visit(stepsByName, done, path, ordered);
+			}
+
+			path.RemoveAt(path.Count - 1);
+			done.Add(this.Name);
+			ordered.Add(this);
+		}
+
 		/// <summary>
 		/// Creates an instance of the step class described by this descriptor.
 		/// </summary>
@@ -82,6 +130,40 @@
 		}
 
 		/// <summary>
+		/// Resolves the direct dependencies of this step against the specified steps.
+		/// </summary>
+		/// <param name="availableSteps">The steps that the dependency names are looked up in.</param>
+		/// <returns>One descriptor per dependency name, in declaration order. When several steps share a name, the one with the latest version is used.</returns>
+		/// <exception cref="InvalidOperationException">A dependency name matches no available step.</exception>
+		public IReadOnlyList<StepDescriptor> ResolveDependencies(IEnumerable<StepDescriptor> availableSteps)
+		{
+			if (availableSteps == null)
+			{
+				throw new ArgumentNullException(nameof(availableSteps));
+			}
+
+			return this.ResolveDirect(IndexLatest(availableSteps));
+		}
+
+		/// <summary>
+		/// Resolves all the direct and indirect dependencies of this step against the specified steps.
+		/// </summary>
+		/// <param name="availableSteps">The steps that the dependency names are looked up in.</param>
+		/// <returns>The dependencies, each listed once and after the steps it depends on, followed by this step itself.</returns>
+		/// <exception cref="InvalidOperationException">A dependency name matches no available step, or the dependencies form a cycle.</exception>
+		public IReadOnlyList<StepDescriptor> ResolveDependencyOrder(IEnumerable<StepDescriptor> availableSteps)
+		{
+			if (availableSteps == null)
+			{
+				throw new ArgumentNullException(nameof(availableSteps));
+			}
+
+			List<StepDescriptor> ordered = new List<StepDescriptor>();
+			this.Visit(IndexLatest(availableSteps), new HashSet<string>(), new List<string>(), ordered);
+			return ordered;
+		}
+
+		/// <summary>
 		/// Creates a step descriptor for the specified type.
 		/// </summary>
 		/// <param name="stepType">The type of the custom build step.</param>
@@ -103,6 +185,8 @@
 			// Without StepInfoAttribute, the type name serves as both name and display name, the
 			// version is 1.0 and the icon is "Icon.Step." plus the name.
 			StepInfoAttribute attribute = stepType.GetCustomAttribute<StepInfoAttribute>();
+			// Dependency names are kept as written. They are resolved against other steps only by
+			// ResolveDependencies and ResolveDependencyOrder, so an unknown name does not fail here.
 			IEnumerable<DependencyAttribute> dependencies = stepType.GetCustomAttributes<DependencyAttribute>();
 
 			string name = attribute?.Name ?? stepType.Name;
@@ -138,11 +222,20 @@
 		/// <returns>The step descriptors, with one step descriptor for each step, the one with the latest version.</returns>
 		public static IEnumerable<StepDescriptor> EnumerateLatest()
 		{
-			IEnumerable<StepDescriptor> steps = EnumerateAll();
+			return SelectLatest(EnumerateAll());
+		}
+
+		private static IEnumerable<StepDescriptor> SelectLatest(IEnumerable<StepDescriptor> steps)
+		{
 			// Classes sharing a Name are treated as versions of one step, and only the highest
 			// Version is kept. Version compares numerically, so 1.10 beats 1.9. On equal versions
 			// the first one enumerated wins.
 			return from sg in steps.GroupBy(s => s.Name) select sg.OrderByDescending(s => s.Version).First();
+		}
+
+		private static Dictionary<string, StepDescriptor> IndexLatest(IEnumerable<StepDescriptor> steps)
+		{
+			return SelectLatest(steps).ToDictionary(s => s.Name);
 		}
 	}
 
